When a stacked series collection is reset, a CollectionResetting handler receives a plain EventArgs that says nothing about which series the collection holds at that moment. Code that attached something to each series has to work that out from the sender, and the answer can depend on what earlier handlers have already done to the collection. We want a way to be told, with the notification itself, exactly which series were in the collection when the reset started, as a fixed read-only list. CollectionResetting must keep its arguments, timing and subscription behaviour for everyone who uses it today.

The relay in this class is thin. When the implementation raises its CollectionResetting event, the private handler takes the sender and the arguments, drops the sender and hands the arguments to the overload that raises the public event. The comment there says it plainly: the EventArgs pass through unchanged. A listener therefore learns that a reset has started and nothing else.

That matters because a reset is the awkward case for anyone tracking individual series. An add or a remove usually names the item involved, while a reset says only that the contents are going. A chart owner who attached something to every series needs the outgoing ones to detach from, and the moment the reset starts is probably the last at which they can still be read from the collection.

A listener can work around this today, since the public event is raised with the collection itself as sender and a handler can cast it and enumerate. The weakness is that the enumeration reads live contents. If an earlier handler removes or inserts a series, a later one reads the altered collection and has no means of noticing. Each listener also has to repeat the cast and the copy.

One option is to send a richer argument object through CollectionResetting. Its declared type is EventArgs, so every consumer would still need a cast, and code that compares or forwards the object it gets today would receive a different one. I prefer a second, typed event, SeriesResetting, whose arguments expose the series, with the old event left exactly as it is. The collection is reached through the Series property of the stacked series base class, so the new event is available there without any other file taking part.

The new event has to rest on the same implementation event, and that is where the present code needs reshaping. The add accessor hooks the implementation when the private CollectionResetting delegate goes from null to non-null, and the remove accessor unhooks on the opposite transition. Each decision looks at one delegate only. Copying that pattern for a second event would either attach the relay twice, so that CollectionResetting listeners hear a single reset twice, or detach it while the other event still has listeners.

So I move the decision into one private method, UpdateResettingHook, which asks whether either delegate is non-null, compares that with a flag recording whether the relay is attached, and acts only on a difference. All four accessors change their own delegate and then call it. Reference counting would also work, but it goes wrong when someone removes a handler that was never added; looking at the delegates themselves cannot drift that way.

For a single event the outcome matches the present one. Take two adds followed by two removes on CollectionResetting. Under the present lines the first add hooks, the second does nothing, the first remove does nothing and the last unhooks. Under the new lines the flag becomes true on the first add, stays true through the second add and the first remove, and becomes false on the last remove. Adding a null handler to an empty event leaves the delegate null and hooks nothing, before and after.

With both events in use, suppose one handler is on CollectionResetting and one on SeriesResetting, and the CollectionResetting handler is then removed. A copied pattern would see its own delegate reach null and detach. The shared method still finds the series delegate non-null, needed equals the flag, and the relay stays. When the second handler goes as well, the relay is detached, so the rule of hooking only while somebody listens still holds.

Next is when to read the series. I copy them at the top of the relay, before CollectionResetting handlers run. Take a collection holding A and B, and a CollectionResetting handler that removes B. Today any later handler that enumerates the sender finds only A. With the copy taken first, SeriesResetting reports A and B, which is what the collection held when the reset started. Copying between the two events would be simpler but would report just A, which is the very trap I want to remove.

The copy is made only if SeriesResetting has a handler at that point. Existing users therefore pay for no enumeration and for no conversion of implementation items to public series objects. It also means that a SeriesResetting handler attached from inside a CollectionResetting handler, when SeriesResetting had none as the reset started, first hears the next reset, not the one in progress. I think that is right, because no copy was taken for it.

CollectionResetting is raised first and SeriesResetting second. If a CollectionResetting handler throws, the exception propagates and the second event is not raised, just as a throwing handler already stops the handlers after it. A SeriesResetting handler removed during the first event is not called either, because OnSeriesResetting reads the delegate again when it raises. The list in the arguments is a read-only wrapper over a copy nobody else holds, so one listener cannot change what the next one sees, and a listener may keep it after the collection is emptied.

The existing accessors also call OnEventChanged on the implementation with the name CollectionResetting after every add and remove. I keep those calls where they are. In the SeriesResetting accessors I report the same name, because that is the event whose relay depends on them and the implementation probably has no notion of the new one. What the implementation does with that call still has to be checked, but an unfamiliar name would be the riskier choice. Another small consequence is that the overload raising CollectionResetting also runs when only SeriesResetting has a handler. With nobody attached it raises nothing, though an override in a derived class, if there is one, would run then too.

The accessors are not synchronized today, and I leave that as it is. The flag has the same exposure to simultaneous subscription from several threads as the present check of the earlier delegate value, so this neither cures that nor makes a new promise. The description at the top of the file speaks of hooking while public handlers are attached, and it should now name both events.

Tests should pin down a few things: that a reset of a collection with A and B delivers both in order through SeriesResetting, even when a CollectionResetting handler has removed one first; that the EventArgs instance reaching CollectionResetting is the one the implementation raised; that with handlers on both events each is called once per reset; that removing either handler leaves the other working; and that the list kept from the arguments still holds both series after the collection has been cleared. An empty collection should deliver an empty list, not null.

@@ -2,8 +2,9 @@
  * Public collection of stacked fragment series layered over an implementation collection. An
  * adapter converts each item in both directions between the public StackedFragmentSeries wrapper
  * and its implementation object, so reads and writes through this collection act on the
- * implementation's items. The class also relays the implementation's CollectionResetting event and
- * hooks it only while public handlers are attached.
+ * implementation's items. The class also relays the implementation's CollectionResetting event as
+ * two public events, CollectionResetting and SeriesResetting, and hooks it only while a handler is
+ * attached to either of them.
  */
 namespace Infragistics.Controls.Charts
 {
@@ -84,6 +85,37 @@
 
         #endregion IWidgetExternalObject implementation
 
+        #region Resetting hook
+
+        // True while OnCollectionResetting is attached to the implementation's event.
+        private bool _isResettingHooked;
+
+        /// <summary>
+        /// Attaches to or detaches from the implementation's CollectionResetting event, so that it
+        /// is hooked exactly once while either public resetting event has a handler.
+        /// </summary>
+        private void UpdateResettingHook()
+        {
+            bool needed = this._collectionResetting != null || this._seriesResetting != null;
+            if (needed == this._isResettingHooked)
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                this.Implementation.CollectionResetting += OnCollectionResetting;
+            }
+            else
+            {
+                this.Implementation.CollectionResetting -= OnCollectionResetting;
+            }
+
+            this._isResettingHooked = needed;
+        }
+
+        #endregion
+
         #region CollectionResetting
 
         private System.EventHandler<System.EventArgs> _collectionResetting;
@@ -94,38 +126,43 @@
         {
             add
             {
-                var original = this._collectionResetting;
                 this._collectionResetting += value;
-                // Hooks the implementation event only when the first public handler arrives. Later
-                // handlers just join the multicast delegate, and OnEventChanged is still called on
-                // every add.
-                if (this._collectionResetting != null && original == null)
+                this.UpdateResettingHook();
+
+                this.Implementation.OnEventChanged("CollectionResetting");
+            }
+            remove
+            {
+                this._collectionResetting -= value;
+                this.UpdateResettingHook();
+
+                this.Implementation.OnEventChanged("CollectionResetting");
+            }
+        }
+
+        private void OnCollectionResetting(object sender, System.EventArgs e)
+        {
+            // The series are copied before any handler runs, so a CollectionResetting handler that
+            // changes the collection cannot alter what SeriesResetting reports.
+            StackedSeriesResettingEventArgs seriesArgs = null;
+            if (this._seriesResetting != null)
+            {
+                var snapshot = new System.Collections.Generic.List<Infragistics.Controls.Charts.StackedFragmentSeries>();
+                foreach (Infragistics.Controls.Charts.StackedFragmentSeries series in this)
                 {
-                    this.Implementation.CollectionResetting += OnCollectionResetting;
+                    snapshot.Add(series);
                 }
-
-                this.Implementation.OnEventChanged("CollectionResetting");
-            }
-            remove
-            {
-                var original = this._collectionResetting;
-                this._collectionResetting -= value;
-                // Detaches only when the last public handler is removed. For example, two adds
-                // followed by one remove keep the hook in place.
-                if (this._collectionResetting == null && original != null)
-                {
-                    this.Implementation.CollectionResetting -= OnCollectionResetting;
-                }
-
-                this.Implementation.OnEventChanged("CollectionResetting");
-            }
-        }
-
-        private void OnCollectionResetting(object sender, System.EventArgs e)
-        {
+                seriesArgs = new StackedSeriesResettingEventArgs(snapshot);
+            }
+
             // The EventArgs pass through unchanged, because no wrapper conversion applies to a
             // plain EventArgs.
             OnCollectionResetting(e);
+
+            if (seriesArgs != null)
+            {
+                OnSeriesResetting(seriesArgs);
+            }
         }
 
         /// <summary>
@@ -143,7 +180,68 @@
             }
         }
         #endregion
+
+        #region SeriesResetting
+
+        private System.EventHandler<StackedSeriesResettingEventArgs> _seriesResetting;
+        /// <summary>
+        /// Notifies that a reset of the collection started and provides the series it held at that
+        /// moment. Raised after <see cref="CollectionResetting"/>.
+        /// </summary>
+        public event System.EventHandler<StackedSeriesResettingEventArgs> SeriesResetting
+        {
+            add
+            {
+                this._seriesResetting += value;
+                this.UpdateResettingHook();
+
+                // Reports the implementation's event, which this one is relayed from.
+                this.Implementation.OnEventChanged("CollectionResetting");
+            }
+            remove
+            {
+                this._seriesResetting -= value;
+                this.UpdateResettingHook();
+
+                this.Implementation.OnEventChanged("CollectionResetting");
+            }
+        }
+
+        /// <summary>
+        /// Called with the series held by the collection when its reset started.
+        /// </summary>
+        protected virtual void OnSeriesResetting(StackedSeriesResettingEventArgs e)
+        {
+            var handler = this._seriesResetting;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Provides data for the <see cref="StackedSeriesCollection.SeriesResetting"/> event.
+    /// </summary>
+    public class StackedSeriesResettingEventArgs : System.EventArgs
+    {
+        private readonly System.Collections.ObjectModel.ReadOnlyCollection<Infragistics.Controls.Charts.StackedFragmentSeries> _series;
+
+        internal StackedSeriesResettingEventArgs(System.Collections.Generic.IList<Infragistics.Controls.Charts.StackedFragmentSeries> series)
+        {
+            this._series = new System.Collections.ObjectModel.ReadOnlyCollection<Infragistics.Controls.Charts.StackedFragmentSeries>(series);
+        }
+
+        /// <summary>
+        /// Gets the series that were in the collection when the reset started, in collection order.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Infragistics.Controls.Charts.StackedFragmentSeries> Series
+        {
+            get { return this._series; }
+        }
+    }
+
 
 }
